Grid room pages overflow their layout. When a room holds more buttons than fit in the configured rows below the title, or the grid has a single column, the grid adds implicit auto-sized rows or columns. The extra buttons then come out unevenly sized. Every grid cell should keep an equal star share.

For GridViewPage and GridViewPage_sp rooms, the grid's RowDefinitions and ColumnDefinitions come straight from the shared Grid_rowCount and Grid_colCount settings. Each one gets an equal star share. The title sits in row 0, and each item goes to column j % colCount and row j / colCount + 1. Nothing checks that this row exists. Xamarin.Forms then creates implicit rows with auto height for any child placed beyond the defined rows. As a result, the buttons that overflow are sized differently from the ones above them. The title has a similar issue: it always spans 2 columns. With Grid_colCount of 1, that span creates an implicit second column and squeezes the button column.

Raising the settings would fix one crowded room but distort every other grid page. I would rather treat the configured row count as a minimum and grow it per room. The number of item rows is the ceiling of l.Count / colCount. The grid needs that many rows plus one for the title, so rowCount becomes the larger of the setting and itemRows + 1. The existing star-row loop then builds the extra rows without any further change. For the title, I clamp the span to between 1 and 2 columns, so it never reaches past the defined columns.

Example: with 3 rows, 3 columns and 8 items, items 6 and 7 land in row 3. Today only rows 0 to 2 are defined, so row 3 is an implicit auto row. With the change, itemRows is 3, rowCount becomes 4, and all four rows are star-sized. With 6 items, itemRows is 2 and rowCount stays 3, so the layout is unchanged. With 1 column, the title spans 1 instead of 2.

A column count of 0 must not add a new division by zero. In that case itemRows is taken as 0, and the existing exception in the placement loop stays as its comment describes. When the row setting is 0, the grid now gets one star row for the title. I need to update the layout comment, which says every grid page has the same layout, because that stops being true. A test should check the row definition counts for 6 and 8 items in a 3-by-3 setting, and the title's column span when there is a single column.

@@ -71,11 +71,15 @@
                     break;
                 case PageTypeEnum.GridViewPage:
                 case PageTypeEnum.GridViewPage_sp:
-                    // Row and column counts come from shared settings, so every grid page has the
-                    // same layout, with each row and column getting an equal star share.
+                    // Row and column counts come from shared settings, with each row and column
+                    // getting an equal star share. The row count is only a minimum: a room whose
+                    // items need more rows below the title gets extra star rows, so overflow items
+                    // are not squeezed into implicit auto-sized rows.
                     int rowCount, colCount;
                     rowCount = XroomsDP.XMainz.XInfo.Grid_rowCount;
                     colCount = XroomsDP.XMainz.XInfo.Grid_colCount;
+                    int itemRows = colCount > 0 ? (l.Count + colCount - 1) / colCount : 0;
+                    rowCount = Math.Max(rowCount, itemRows + 1);
 
                     var mainGrid = new Grid();
                     for (int r = 0; r < rowCount; r++)
@@ -90,9 +94,10 @@
                         FontSize = Device.GetNamedSize(NamedSize.Title, typeof(Label)),
                         FontAttributes = FontAttributes.Bold,
                     };
-                    // The title takes row 0 and spans two columns, so items start at row 1.
+                    // The title takes row 0 and spans up to two columns, so items start at row 1.
+                    // With a single column it spans just that one, instead of adding an implicit column.
                     mainGrid.Children.Add(roomTitle, 0, 0);
-                    Grid.SetColumnSpan(roomTitle, 2);
+                    Grid.SetColumnSpan(roomTitle, Math.Max(1, Math.Min(2, colCount)));
 
                     for (var j = 0; j < l.Count; j++)
                     {
